CreateChilds is hard to follow because the tab indicator work sits inline, three levels deep. It mixes refreshing the indicator with binding each tab's Required flag, and it depends on a copied loop variable that looks redundant and would be easy to tidy away by mistake. Make the method read as a short sequence of steps, with bindings, their order and behaviour for subclasses unchanged.

When TabViewVisible is set, CreateChilds notifies the indicator that its data changed, then walks ViewModel.Childs by index and binds each tab's Required to the child at the same position. All of that sits between the other steps of the method, such as the title binding and setting childCreated. The awkward part is the line that copies i into index. It is correct and necessary, because the binding expression captures the variable rather than its value, but it needs a two-line comment to defend it. The local v is also reused as the lambda parameter in For(v => v.Required), so one name means two things on one line.

I want the per-tab binding in a small method that takes the index as an argument. Each call then has its own parameter, so each expression captures a separate value by construction and the manual copy has no reason to exist. The notify call and the loop go together into a second method, because the tab views are read straight after the notification and that order must hold. Simply dropping the copy and keeping the loop body where it is would be shorter but wrong. A foreach over the children would not help much either, since the position is still needed for TabViewList and for the path through vm.Childs.

Take three children. Today the loop runs with i at 0, 1 and 2, and index holds 0, 1 and 2 in three separate closures, so tab 1 follows vm.Childs[1].Required. If the closures shared i, they would all end up referring to 3, which is past the last child. With the index passed as an argument, the three calls receive 0, 1 and 2, and tab 1 still follows vm.Childs[1].Required. With no children, the indicator is notified and nothing is bound, both before and after.

PagerActivity overrides CreateChilds and calls the base version, so that method has to stay protected and virtual with the same signature. The new methods are private, which leaves subclasses nothing new to override or call. The TabViewVisible check stays in CreateChilds, so an activity without tabs never touches pageIndicator there. The title binding still comes after the tab bindings, and childCreated is still set last, so an exception while binding a tab leaves the flag unset just as it does now. The loop keeps reading ViewModel.Childs.Count on every pass, so I am not altering how it reacts to the collection.

A test worth having would use at least two children with different Required values, then flip one and check that only the matching tab changes. That pins down the index capture, which is the one thing this rearrangement could break. It probably needs a device or emulator, since the tabs are real views.

@@ -76,20 +76,35 @@
 
 			if (TabViewVisible)
 			{
-				pageIndicator.NotifyDataSetChanged();
-				for (int i = 0; i < ViewModel.Childs.Count; i++)
-				{
-					// Copied on each pass because all closures share the for variable and would
-					// otherwise see its final value.
-					var index = i;
-					var v = pageIndicator.TabViewList[index];
-					this.CreateBinding(v).For(v => v.Required).To((ParentViewModel<IChildViewModel> vm) => vm.Childs[index].Required).Apply();
-				}
+				RefreshTabViews();
 			}
 
 			this.CreateBinding(SupportActionBar).For(v => v.Title).To((TViewModel vm) => vm.TitleView).Apply();
 
 			childCreated = true;
+		}
+
+		/// <summary>
+		/// Lets the indicator pick up the adapter's new fragments, then binds every tab to its child.
+		/// </summary>
+		private void RefreshTabViews()
+		{
+			pageIndicator.NotifyDataSetChanged();
+
+			for (int i = 0; i < ViewModel.Childs.Count; i++)
+			{
+				BindTabRequired(i);
+			}
+		}
+
+		/// <summary>
+		/// Binds Required of the tab at the index to the child at the same index. The binding
+		/// expression captures the parameter, so each tab keeps its own index.
+		/// </summary>
+		private void BindTabRequired(int index)
+		{
+			var tabView = pageIndicator.TabViewList[index];
+			this.CreateBinding(tabView).For(v => v.Required).To((ParentViewModel<IChildViewModel> vm) => vm.Childs[index].Required).Apply();
 		}
 
 		protected override void OnCreate(Bundle bundle)
